A mission cannot be played a second time without reloading the scene. After a run, zombies have been shot, slowed, killed or carried off by vehicles. A zombie that bit someone has forgotten its target, and the bitten human now counts as a zombie objective. Each person already has a recorded start position that nothing uses. Add a public way to put a person back as it stood when the mission began: at its start spot, alive, unhurt, at its original speed and side, off any vehicle, after its original target, and stopped until it is activated again.

Each person stores a lot of state that only ever moves one way. `damage` builds up in `activaBody` until it reaches `damage_objetive`, and then `isdead` becomes true. `slowmotion_die` sets `isActive` to false. `AutoFireCS` calls `changeSpeedAndAnimation(0f, 0.5f)` on a hit, so `actualspeed` drops to zero. The bite in `morder` sets `targetOfthePerson` to null. It also turns the bitten human into a zombie by setting `ishuman` to false and `isobjetive` to 1. The private `waypoint` index only grows. Nothing in the class sets any of these back.

`initialpos` is filled in by the mission setup (`person.initialpos = Make(name + "_start", null, position).transform`), so the start spot is known. Still, nothing in this class reads it.

The need is a single public method on the person that restores the opening state. That lets a mission restart by walking its people instead of reloading the scene. A reset has to know what "opening" means, and for most fields only the values the setup code chose can answer that. So I capture a snapshot in a new `Start`. By the time `Start` runs, the creating code has probably already assigned `actualspeed`, `ishuman`, `isobjetive` and the rest in the same frame. That is how the mission setup assigns `actualspeed = 2f` right after creating the person. `Awake` is too early for this, because it runs while the component is being added, before any of those assignments.

The snapshot holds `start_position`, `start_rotation`, `start_target`, `start_ishuman`, `start_isobjetive`, `start_isdead`, `start_damage` and `start_speed`. I take `damage` and `isdead` from the snapshot rather than hard-coding 0 and false. That way a person a designer placed already wounded or already dead comes back the same way. Only `waypoint` is reset to 0 outright, since the walk always starts at the first intermediate waypoint.

The target needs one more step. `createmutantes` may well assign `targetOfthePerson` after `Start` has run. In that case the snapshot would hold null and the zombie would come back with nobody to chase. `morder` is the only place in this class that throws the target away, so that is where I keep it. Just before it nulls `targetOfthePerson`, it copies the target into `start_target` if the snapshot is still empty. A target known at `Start` wins. A target set later is still remembered at the moment it is lost.

For position I prefer `initialpos` when it is set, because it is the explicit start spot the mission defines. I fall back to `start_position` when it is not. For rotation I always use `start_rotation`. The mission setup creates the `_start` object with only a position, so its rotation is probably the identity and says nothing about which way the person faced.

Vehicles need care. `TriggerLinkBarco` sets `barcotransf` and `islinktobarco`. `TriggerLinkCar` sets `linkMovementTransform`, `linkMovementBool` and `linkRotationBool`. The private `linked` records which link is being followed and the poses taken from it. The following code in `Update` very probably keeps placing a rider relative to its link every frame. If I moved a rider back to its start spot and left it linked, that would undo the move. The reset therefore clears `linkMovementBool`, `islinktobarco` and `linked`. A later link is then measured fresh from wherever the person stands. I leave the two transforms and `linkRotationBool` alone, because the booleans alone decide whether they are used. A car's own `zombies_subidos` list probably still holds the rider. That belongs to the vehicle side and still has to be checked there.

The reset also sets `isActive` and `frozen` to false. Starting to walk is `createmutantes`' decision, and a reset zombie should not set off on the frame it is placed. I hide `warning` when it exists, because the zombie is no longer near its target. `createmutantes` shows the warning again when it is. `warning` can be null for people made without one, hence the check.

There is an ordering edge case. If the reset were called before `Start` had run, every snapshot field would still hold its default value. The person would then lose its speed and side. I guard this with a `started` flag set in `Start`. Before it is set, the reset does nothing, which is correct because the person has not changed yet.

Here are two concrete cases. First, take a zombie made with `actualspeed` 2 and `damage` 0, with `damage_objetive` above 2. It is shot once with power 2 and multiplier 1, and then slowed. Today it stays at `damage` 2 and `actualspeed` 0 for good. After the reset it has `damage` 0, `actualspeed` 2, `isdead` false and `waypoint` 0, and it stands at `initialpos.position`.

Second, take a human that was bitten. Today it ends with `ishuman` false and `isobjetive` 1, and the zombie that bit it has `targetOfthePerson` null. After both are reset, the human has its `Start` values of `ishuman` and `isobjetive` again. The zombie has its old target back and walks to it once `isActive` is set again.

The reset does not undo the bookkeeping `morder` triggers in `AutoFireCS`, such as `add_zombie_panels_zombies` and `humano_atacado`. Those counters probably live there and need their own reset. Everything else stays the same. Existing callers that read or write `actualspeed`, `damage`, `isobjetive`, `targetOfthePerson` and the link fields behave as before, and the bite still happens once per target.

A test should build a person, let it start, damage it past half its objective, call `changeSpeedAndAnimation(0f, 0.5f)` and `slowmotion_die`, and link it to a car. It should then check that after the reset the position equals `initialpos`, damage and speed are back, and it is no longer linked. A second test should run a bite and check that the zombie's target and the human's `ishuman` both come back. A third should check that calling the reset before `Start` leaves the fields untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Controls a zombie or a human, on the root of the character. Once active, a live zombie walks
-/// through its waypoints to its target person and bites it once.
+/// through its waypoints to its target person and bites it once. reiniciar() puts the person back
+/// as it was when the mission began, so the mission can be played again.
 /// </summary>
 public class PersonControl2 : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 	public Transform tr;
 	public float actualspeed;
 	public float actual_spawnID;
+	// Where reiniciar() puts the person back; when unset, where it stood at Start.
 	public Transform initialpos;
 	public Transform targetOfthePerson;
 	public List<Transform> waypoints_intermedios = new List<Transform>();
@@ -41,10 +43,33 @@
 	Vector3 link_offset;
 	Quaternion link_start;
 	Quaternion rotation_start;
+	// The state at Start, which reiniciar() brings back.
+	bool started;
+	Vector3 start_position;
+	Quaternion start_rotation;
+	Transform start_target;
+	bool start_ishuman;
+	int start_isobjetive;
+	bool start_isdead;
+	float start_damage;
+	float start_speed;
 
 	void Awake()
 	{
 		tr = transform;
+	}
+
+	void Start()
+	{
+		start_position = tr.position;
+		start_rotation = tr.rotation;
+		start_target = targetOfthePerson;
+		start_ishuman = ishuman;
+		start_isobjetive = isobjetive;
+		start_isdead = isdead;
+		start_damage = damage;
+		start_speed = actualspeed;
+		started = true;
 	}
 
 	void Update()
@@ -90,6 +115,11 @@
 	{
 		AutoFireCS autofire = Object.FindObjectOfType<AutoFireCS>();
 		PersonControl2 human = targetOfthePerson.root.GetComponent<PersonControl2>();
+		// The target is kept so reiniciar() can send the zombie after it again.
+		if (!start_target)
+		{
+			start_target = targetOfthePerson;
+		}
 		targetOfthePerson = null;
 		autofire.lastzombiemordiendo_pos = tr.position;
 		autofire.humano_atacado();
@@ -112,6 +142,34 @@
 		isActive = false;
 	}
 
+	// Puts the person back as it was at Start: at initialpos (or where it stood), with its first
+	// target, side, health and speed, off any vehicle, and stopped until it is activated again.
+	public void reiniciar()
+	{
+		if (!started)
+		{
+			return;
+		}
+		linkMovementBool = false;
+		islinktobarco = false;
+		linked = null;
+		tr.position = initialpos ? initialpos.position : start_position;
+		tr.rotation = start_rotation;
+		targetOfthePerson = start_target;
+		ishuman = start_ishuman;
+		isobjetive = start_isobjetive;
+		isdead = start_isdead;
+		damage = start_damage;
+		actualspeed = start_speed;
+		waypoint = 0;
+		isActive = false;
+		frozen = false;
+		if (warning)
+		{
+			warning.SetActive(false);
+		}
+	}
+
 	public void activaBody(float power, float multiplier, Vector3 force, Transform part, Vector3 point, int zone_body)
 	{
 		damage += power * multiplier;
